Snippets cut from deep inside an AL object are painted with all of their original indentation, so in a narrow TextBlock the code starts far to the right and much of the width is empty. Trimming the text beforehand is no real answer: the caller's style spans are given as line and column in the text as passed, and would then point at the wrong characters. Let a TextBlock opt in to having the indentation shared by all its lines left out of the display. Relative indentation, colouring and spans must stay right, and blocks that do not opt in must look as they do today.

The renderer shows the snippet exactly as it arrives. The walk over the text starts with `i2 = 0`, and after each `'\n'` it adds a `LineBreak` and moves on by one character, so every leading space or tab of every line ends up in a `Run`. For a statement nested a few levels down in an AL codeunit, that is a wide empty margin before the first useful character, repeated on each line.

A caller could strip the indentation before setting `Text`, but the other input makes that awkward. `Spans` holds positions as line and column, and they are turned into text indices through the line starts. If the caller shortens the lines, every span column has to be shifted by the same amount, and a span that begins inside the stripped part has to be shortened too. Each caller would have to repeat that arithmetic, and a mistake shows up only as a highlight a few characters off.

The renderer is the better place because it already separates styling from output. Styles are settled per character of the original text, and only afterwards are the inlines built. If the indentation is skipped in that last walk alone, the lexical pass still sees the full text and the caller's spans still use the columns they were computed with. The alternative of shortening the text at the top of `Render` would force me to rewrite the spans there, which is the same arithmetic moved to another spot.

I make it an attached `Dedent` property of type `bool`, registered like the two beside it and with the same `OnChanged` callback, so toggling it repaints the block. The default is `false`. In that case the indent is 0, `SkipIndent` returns the position it was given, and the walk starts at 0 and continues at `i2 + 1`, which is precisely what it does now. An opt-in matters because some views may want the real column position of the code to be seen.

The amount to leave out is the leading whitespace that all non-blank lines share, compared character by character. Counting columns instead would need a tab width, and nothing in the renderer defines one. With a first line indented by one tab and a second by four spaces, the first characters differ, so the shared width is 0 and nothing is removed. That is the cautious result: guessing that a tab equals four spaces could shift lines against each other, and keeping the relative layout is the whole point.

Blank lines must not take part in the comparison, since an empty line between two statements would otherwise bring the shared width down to 0 for nearly every real snippet. A line counts as blank when its whitespace runs up to a `'\r'`, a `'\n'` or the end of the text. If every line is blank the width stays 0, so a whitespace-only snippet is displayed as before.

Blank lines also matter on the output side, because they can be shorter than the shared width. Jumping ahead by a fixed number of characters would run over the line break and into the next line. `SkipIndent` therefore passes over spaces and tabs only, at most the given width, and stops at anything else or at the end of the text. On a non-blank line the shared prefix is all whitespace, so it removes exactly that prefix. On an empty line it stays where it is, and the loop then meets the `'\r'` or `'\n'` as usual.

Take `"    A;\n      B;"`, where the lines start at 0 and 7. Today the walk begins at 0 and resumes at 7, so the output has four spaces before `A` and six before `B`. With `Dedent` on, the first line sets the width to 4 and the second shares all four characters, so the walk begins at 4 and resumes at 11. The display becomes `A;` followed by `B;` indented by two spaces. A caller span at line 1, column 6 still means index 13, which is the `B`, both before and after.

With a blank line in between, `"    A;\n\n    B;"` has its lines starting at 0, 7 and 8. The empty line is ignored for the width, which stays 4. After the first break `SkipIndent` looks at index 7, finds `'\n'` and returns 7, so a second `LineBreak` follows, and the last line resumes at 12. The number of breaks is the same as today, so the snippet keeps its height in lines.

One limit I accept is a snippet whose first line was already cut at its first token while later lines keep their file indentation. The first line then has no leading whitespace, the shared width is 0 and the display is unchanged. Treating the first line specially would flatten a header against its body in other snippets, so the rule stays the same for all lines. Spans that cover only the omitted indentation simply have nothing left to show, and one that begins there colours whatever part remains visible.

Tests should build a `TextBlock`, set the properties and read back the concatenated `Run` texts and the `LineBreak` count. Worth pinning are the two examples above with the option off and on, the tab against spaces case, an empty text, whitespace-only text, and a `"\r\n"` snippet with an empty line in it. One more should set a caller span past the shared indentation and check that the run carrying its style has the same text in both modes, since that is the promise that makes the option usable. Toggling the property on an already painted block should repaint it as well.

@@ -9,7 +9,8 @@
 /// Paints an AL source snippet in a TextBlock. The compiler classifies the whole snippet in one go
 /// (LexicalColoring over the full text), and the spans are played back as Run/LineBreak inlines with the
 /// code styles the theme defines. Spans from the caller are applied after the lexical pass and win their
-/// range, because each character carries a single style.
+/// range, because each character carries a single style. With Dedent set, the indentation shared by all
+/// lines is left out of the display; the spans still refer to the text as it was passed in.
 /// </summary>
 public static class AlSnippetHighlight
 {
@@ -26,6 +27,14 @@
             typeof(IReadOnlyList<SnippetStyleSpan>), typeof(AlSnippetHighlight),
             new PropertyMetadata(null, OnChanged));
 
+    /// <summary>
+    /// When true, the leading whitespace that all non-blank lines have in common is not displayed.
+    /// Off by default, which shows the text with its full indentation.
+    /// </summary>
+    public static readonly DependencyProperty DedentProperty =
+        DependencyProperty.RegisterAttached(nameof(DedentProperty).Replace("Property", ""),
+            typeof(bool), typeof(AlSnippetHighlight), new PropertyMetadata(false, OnChanged));
+
     public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
     public static void SetText(DependencyObject d, string value) => d.SetValue(TextProperty, value);
 
@@ -34,14 +43,18 @@
     public static void SetSpans(DependencyObject d, IReadOnlyList<SnippetStyleSpan>? value) =>
         d.SetValue(SpansProperty, value);
 
+    public static bool GetDedent(DependencyObject d) => (bool)d.GetValue(DedentProperty);
+    public static void SetDedent(DependencyObject d, bool value) => d.SetValue(DedentProperty, value);
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a TextBlock is painted. A null Text renders as empty, which clears the inlines.
         if (d is TextBlock block)
-            Render(block, GetText(block) ?? "", GetSpans(block));
+            Render(block, GetText(block) ?? "", GetSpans(block), GetDedent(block));
     }
 
-    private static void Render(TextBlock block, string text, IReadOnlyList<SnippetStyleSpan>? spans)
+    private static void Render(TextBlock block, string text, IReadOnlyList<SnippetStyleSpan>? spans,
+        bool dedent)
     {
         // Offset of each line's first character, to turn the (line, column) spans into text indices.
         var lineStarts = new List<int> { 0 };
@@ -78,13 +91,16 @@
         block.Inlines.Clear();
         // Each run holds the longest stretch of one style. A '\n' becomes a LineBreak, and a '\r'
         // is dropped rather than emitted as text.
-        var i2 = 0;
+        // The shared indentation is skipped only here, after styling, so that lexical kinds and
+        // caller spans keep the columns of the original text.
+        var indent = dedent ? CommonIndent(text, lineStarts) : 0;
+        var i2 = SkipIndent(text, 0, indent);
         while (i2 < text.Length)
         {
             if (text[i2] == '\n')
             {
                 block.Inlines.Add(new LineBreak());
-                i2++;
+                i2 = SkipIndent(text, i2 + 1, indent);
                 continue;
             }
             var start = i2;
@@ -108,4 +124,43 @@
                 i2++;
         }
     }
+
+    // Length of the leading whitespace shared by all non-blank lines. Characters are compared as
+    // they are, so a tab never matches spaces. Without any non-blank line the result is 0.
+    private static int CommonIndent(string text, List<int> lineStarts)
+    {
+        var first = -1;
+        var width = 0;
+        foreach (var start in lineStarts)
+        {
+            var end = start;
+            while (end < text.Length && text[end] is ' ' or '\t')
+                end++;
+            // A blank line says nothing about the indentation of the code.
+            if (end == text.Length || text[end] is '\r' or '\n')
+                continue;
+            if (first < 0)
+            {
+                first = start;
+                width = end - start;
+                continue;
+            }
+            // This stops at text[end] at the latest, which is not whitespace and cannot match.
+            var shared = 0;
+            while (shared < width && text[first + shared] == text[start + shared])
+                shared++;
+            width = shared;
+        }
+        return width;
+    }
+
+    // Index of the first character to display on the line at start. Only whitespace is skipped, so
+    // a blank line shorter than width stops at its own line break.
+    private static int SkipIndent(string text, int start, int width)
+    {
+        var i = start;
+        while (i < text.Length && i - start < width && text[i] is ' ' or '\t')
+            i++;
+        return i;
+    }
 }
